The message handler test claims that an empty follow-up capture proves the earlier handler was removed, but that check would pass even with a leaked handler. Make the tests catch a handler that outlives its capture, including when the captured action throws, so leaks cannot go unnoticed.

Listen creates a new list on every call, and its handler adds to that list alone. In MsgReachesTheRegisteredHandler the closing assert runs Listen with an empty action and expects nothing. The comment says this shows the previous handler was removed, but it does not: a leaked handler would go on writing to the earlier list, never to the fresh one. The empty result only shows that no message was raised during the second call.

The evidence is in the earlier list. After the first capture, got holds ("bad", Red, true) and ("careful", Orange, false). If that handler leaks, the present lines still pass, because the empty action raises nothing. If "late" is raised inside another Listen and got is then counted, a leak gives 3 entries and fails the check, while proper removal leaves 2. Raising "late" inside a Listen also avoids relying on what the message channel does with no subscriber. The empty-action assert still holds as a check, so it stays, and only the comment's claim moves to the count.

The throwing case needs something more. When the action throws, Listen returns nothing, so the test has no list to inspect. An optional list supplied by the caller solves that, and calls with only an action still get a new list. Moving the list into a field would also expose it, but it would mix captures between calls. A second helper for throwing actions would duplicate the subscription code, and the tests would then exercise the copy and not Listen itself.

The new test should pin down both halves: "before", raised ahead of the exception, is kept in the supplied list, and "after", raised in a later capture, does not reach it. A leak would leave two entries there, and Assert.Single would fail. Listen probably already unsubscribes on both paths, so I expect these checks to pass without touching its cleanup, though that still has to be confirmed by running them.

@@ -13,9 +13,11 @@
 {
     public class MessageAndValidatorTests
     {
-        private static List<(string text, MessageColor color, bool box)> Listen(System.Action action)
+        // A test whose action throws gets no return value, so it passes its own sink to inspect.
+        private static List<(string text, MessageColor color, bool box)> Listen(
+            System.Action action, List<(string text, MessageColor color, bool box)> sink = null)
         {
-            var got = new List<(string, MessageColor, bool)>();
+            var got = sink ?? new List<(string, MessageColor, bool)>();
             // The delegate keeps only the fields the asserts compare, so a change in style or
             // sender does not affect these tests.
             MessageProcessor.MessageEventHandler handler = (sender, text, color, style, box) => got.Add((text, color, box));
@@ -34,9 +36,24 @@
                 Msg.Warning("careful");
             });
             Assert.Equal(new[] { ("bad", MessageColor.Red, true), ("careful", MessageColor.Orange, false) }, got);
-            // An empty action captures nothing, which shows that the handler from the previous
-            // Listen was removed.
+            // A later message does not grow the first list, which shows that the handler from the
+            // previous Listen was removed. An empty action captures nothing.
+            Listen(() => Msg.Warning("late"));
+            Assert.Equal(2, got.Count);
             Assert.Empty(Listen(() => { }));
+        }
+
+        [Fact]
+        public void ListenStopsCapturingWhenTheActionThrows()
+        {
+            var sink = new List<(string text, MessageColor color, bool box)>();
+            Assert.Throws<System.InvalidOperationException>(() => Listen(() =>
+            {
+                Msg.Warning("before");
+                throw new System.InvalidOperationException();
+            }, sink));
+            Listen(() => Msg.Warning("after"));
+            Assert.Equal("before", Assert.Single(sink).text);
         }
 
         [Fact]
